The score section of a play report does not line up with the rounds. ScoreInfos gets one point per stored score record, and each tag list gets a point only when a round's tag data mentions that tag. So a round without a record, or a tag missing from a round, shifts every later value one position left, and the chart shows it against the wrong round. Every series should have exactly one point per round that was played or scored, so that the same position means the same round everywhere. A missing value should show as 0.

Today RoundScoreDtoFrom sorts the stored score records by RoundIndex and walks them one by one. For each record it adds the rounded system score to ScoreInfos. It then deserializes the record's BehaviorTagScoreInfo and, for each tag entry, looks up a matching SiGong or WuLi tag by name and appends a percentage to that tag's list. The existing comment already admits the weakness: tag positions match rounds only when every round carries the tag. Nothing in the result says which round a value belongs to, so the consumer can only read the lists by position. That positional reading is exactly what breaks.

The gaps come from three places. A round that started but has no score record adds nothing to ScoreInfos. A round whose tag data lacks a tag adds nothing to that tag's list. A tag reported twice in one round adds two points for that round. Each of these shifts the series against each other and against the rounds in ChartData, which lists every round of the merged tree.

The fix is to decide the list of rounds first and then emit exactly one value per round into every series. RoundScoreDtoFrom only receives the score records, so on its own it cannot know about a started round that has no record. GetPlayData already holds the merged tree, and its round nodes carry RoundIndex and IsStart. TrainingInfoFrom reads both of them. I will derive the started rounds from that tree in a small helper next to GetFullRunningInfo and pass them in as an optional argument. The optional default keeps the method callable with the records alone, and it is private, so nothing outside depends on its signature.

The rounds used are the union of the started rounds of the tree and the rounds that have a score record, in ascending order. I take only started rounds from the tree. Otherwise a play that stopped after round 2 of 4 would get zeros for rounds 3 and 4, and those zeros would look like real results. Adding the rounds that have records keeps any stored score visible even if the tree disagrees or cannot be loaded. When the tree is null, the helper gives an empty list and the records alone decide, which matches today's output whenever every round has a record carrying every tag.

A missing value becomes 0. The lists are List<decimal>, so null is not available. A 0 keeps positions intact, and for a percentage chart it reads naturally as "nothing earned". I considered simply leaving the tag lists ragged and documenting it, as the current comment does. That pushes the alignment problem onto every consumer, who has no round numbers to realign with, so it is not a real option.

Stored data can also hold two records for one round. I group the records by RoundIndex and take the first in stored order. OrderBy was stable before, so the earlier code would have emitted both in that same order. Now only the first counts, which is the price of one point per round. Within a round, a tag that appears twice in the JSON likewise keeps its first entry. Both cases are probably rare, and both used to produce extra points that broke alignment anyway.

The percentage rule does not change. If the total is zero the percentage is 0. Otherwise a nonzero correction score replaces the system score, the result is multiplied by 100 and divided by the total, capped at 100 and rounded to two decimals through a format-and-parse step. This logic used to be written out twice, once for SiGong and once for WuLi. I move it into one helper that builds a dictionary from tag number to percentage for a round. Then a single loop over SiGongInfos concatenated with WuLiInfos asks each tag for its value or 0.

That loop also settles two quirks of the setting. A tag listed in both parts still gets the same percentage in both groups, as before. A tag name listed twice in one part used to fill only the first TagScoreDto, because the lookup was FirstOrDefault, and it now fills both. The setting format is untouched, and a setting without a pipe still makes the method return null, so ScoreData stays null as before.

An entry with a null TagNo used to match no tag through the name comparison. I skip it explicitly, because a null dictionary key would throw. A null element in the deserialized list would still throw, as it did before, and I leave that alone.

Here is an example with the setting A,B|C and rounds 1, 2 and 3 all started. Round 1 has system score 7.456 and tag A with system 7, correction 0 and total 8. Round 2 has no record. Round 3 has system score 5 and tag B with system 3, correction 4 and total 5. Today this gives ScoreInfos [7.46, 5.00], A [87.50], B [80.00] and C empty. The B value sits at position 0, as if it belonged to round 1. With the new lines it gives ScoreInfos [7.46, 0, 5.00], A [87.50, 0, 0], B [0, 0, 80.00] and C [0, 0, 0]. Every list has three points, and position 2 is round 3 everywhere.

For a second example, suppose round 2 of the same play had never started and had no record. It is then left out entirely, and the lists have two points, for rounds 1 and 3. In that case ScoreInfos matches today's output exactly, while A becomes [87.50, 0], B [0, 80.00] and C [0, 0].

The reports are cached twice, by GetReportPlay and in PlayReportInfoCache under the play number. Entries built before the change keep the old shape until they expire. No stored format changes, so that is all. RoundIndex is probably an int on both the round nodes and the score records. The union and the dictionary rely on that, and the types still have to be checked when this compiles. The comments at the top of the class, at the score section of GetPlayData and inside the method are updated to describe the new alignment, including the removal of the sentence that admitted the misalignment.

A test should pin down a few things. Every series has the same length as the union of started and scored rounds. A round without a record gives 0 in ScoreInfos and in every tag. A tag missing from one round's JSON gives 0 at that round's position. Duplicate round records and duplicate tag entries take the first. A missing pipe still returns null. The percentage cases 87.5, the cap at 100 for 112.5, and 0 for a zero total stay as they are.

@@ -4,9 +4,10 @@
  * GetPlayData returns, and GetPlayData itself caches the assembled report under the play number
  * and the merged running tree under an RN_ key. From that merged tree, TrainingInfoFrom builds the
  * per-round chart trees and started-scene sequences, and ReportRoundSceneDtoFrom looks up each
- * recorded scene by path. RoundScoreDtoFrom turns the stored round scores into tag percentages
- * grouped by a setting. MapReport then fills in play and camp fields from the repository on every
- * call, and GenerateCode derives an invitation code from the current time.
+ * recorded scene by path. RoundScoreDtoFrom lines the stored round scores up with the started
+ * rounds of the merged tree and turns them into tag percentages grouped by a setting, with exactly
+ * one point per round in every series. MapReport then fills in play and camp fields from the
+ * repository on every call, and GenerateCode derives an invitation code from the current time.
  */
 using Abp.Application.Services.Dto;
 using Abp.Auditing;
@@ -140,9 +141,10 @@
 
                 #region 分值信息
                 // RoundScoreDtoFrom returns null when the tag setting has no pipe, which leaves
-                // ScoreData null.
+                // ScoreData null. The started rounds of the merged tree are passed along so that
+                // a started round without a score record still gets its point in every series.
                 var scores = await PsRepository.GetAllListAsync(a => a.PlayNo == no);
-                report.ScoreData = await RoundScoreDtoFrom(scores);
+                report.ScoreData = await RoundScoreDtoFrom(scores, RoundIndexesOf(fullRunNode));
                 #endregion
                 return report;
             });
@@ -165,6 +167,19 @@
                 }
                 return runNode;
             });
+        }
+
+        /// <summary>
+        /// 运行树中已开始的回合
+        /// </summary>
+        /// <param name="fullRunNode"></param>
+        /// <returns></returns>
+        private List<int> RoundIndexesOf(PackageDataNode fullRunNode)
+        {
+            // Only started rounds count, so a play stopped early gets no points for rounds it
+            // never reached; a missing tree gives an empty list and the score records alone
+            // decide the rounds.
+            return fullRunNode?.Children?.Where(a => a.IsStart).Select(a => a.RoundIndex).ToList() ?? new List<int>();
         }
 
         #region 大屏
@@ -321,11 +336,22 @@
         /// 如果需要动态分值需要维护静止分值权重
         /// </summary>
         /// <param name="scoreInfos"></param>
-        /// <returns></returns>
-        private async Task<RoundScoreDto> RoundScoreDtoFrom(List<CampPlayScoreInfo> scoreInfos)
-        {
-            // Sorting by round puts the entries of ScoreInfos and of each tag list in round order.
-            scoreInfos = scoreInfos.OrderBy(a => a.RoundIndex).ToList();
+        /// <param name="roundIndexes">运行树中已开始的回合</param>
+        /// <returns></returns>
+        private async Task<RoundScoreDto> RoundScoreDtoFrom(List<CampPlayScoreInfo> scoreInfos, List<int> roundIndexes = null)
+        {
+            // One record counts per round; when a round was stored more than once, the first
+            // record in stored order is used.
+            var roundRecords = scoreInfos
+                .GroupBy(a => a.RoundIndex)
+                .ToDictionary(g => g.Key, g => g.First());
+            // Every series runs over the union of the started rounds and the rounds that have a
+            // score record, in ascending order, so position i of ScoreInfos and of each tag list
+            // always belongs to the same round.
+            var rounds = roundRecords.Keys
+                .Union(roundIndexes ?? new List<int>())
+                .OrderBy(a => a)
+                .ToList();
             var roundScore = new RoundScoreDto
             {
                 ScoreInfos = new List<decimal>(),
@@ -348,44 +374,52 @@
             {
                 roundScore.WuLiInfos.Add(new TagScoreDto() { Name = sw, TagScoreInfos = new List<decimal>() });
             }
-            foreach (var item in scoreInfos)
-            {
+            foreach (var round in rounds)
+            {
+                roundRecords.TryGetValue(round, out var item);
                 //回合总分数
-                var score = Convert.ToDecimal((item.SystemScore).ToString("0.00"));
-                // Each round's system score is rounded to two decimals by formatting it and
-                // parsing it back, so 7.456 becomes 7.46.
+                // A round without a score record counts as 0. Each recorded system score is
+                // rounded to two decimals by formatting it and parsing it back, so 7.456 becomes
+                // 7.46.
+                var score = item == null ? 0 : Convert.ToDecimal((item.SystemScore).ToString("0.00"));
                 roundScore.ScoreInfos.Add(score);
                 //进入四工分数
-                var tagScoreInfos = item.BehaviorTagScoreInfo?.Str2Obj<List<TagScoreInfo>>() ?? new List<TagScoreInfo>();
-                // Tag scores come from the round's JSON tag data. A round with no data, or with no
-                // entry for a tag, adds nothing to that tag's list, so tag positions match rounds
-                // only when every round carries the tag.
-                foreach (var scoreInfo in tagScoreInfos)
-                {
-                    var sigongScore = roundScore.SiGongInfos.FirstOrDefault(a => a.Name == scoreInfo.TagNo);
-                    if (sigongScore != null)
-                    {
-                        // A nonzero correction score replaces the system score. For example,
-                        // system 7, correction 0 and total 8 give 7*100/8 = 87.5, while correction
-                        // 9 gives 112.5, which is capped to 100 below; a total of 0 gives 0.
-                        var tagPercent = scoreInfo.TotalScore == 0 ? 0 : (scoreInfo.CorrectionScore == 0 ? scoreInfo.SystemScore : scoreInfo.CorrectionScore) * 100 / scoreInfo.TotalScore;
-                        tagPercent = tagPercent > 100 ? 100 : tagPercent;
-                        tagPercent = Convert.ToDecimal((tagPercent).ToString("0.00"));
-                        sigongScore.TagScoreInfos.Add(tagPercent);
-                    }
-                    // The WuLi lookup is independent, so a tag listed in both parts of the setting
-                    // is added to both groups with the same percentage.
-                    var wuliScore = roundScore.WuLiInfos.FirstOrDefault(a => a.Name == scoreInfo.TagNo);
-                    if (wuliScore != null)
-                    {
-                        var tagPercent = scoreInfo.TotalScore == 0 ? 0 : (scoreInfo.CorrectionScore == 0 ? scoreInfo.SystemScore : scoreInfo.CorrectionScore) * 100 / scoreInfo.TotalScore;
-                        tagPercent = tagPercent > 100 ? 100 : tagPercent;
-                        tagPercent = Convert.ToDecimal((tagPercent).ToString("0.00"));
-                        wuliScore.TagScoreInfos.Add(tagPercent);
-                    }
+                // Every tag gets exactly one point per round: its percentage when the round's
+                // JSON tag data has an entry for it, and 0 otherwise, so tag positions match
+                // ScoreInfos. A tag listed in both parts of the setting, or twice in one part,
+                // gets the same percentage in each of its lists.
+                var tagPercents = TagPercentsOf(item);
+                foreach (var tag in roundScore.SiGongInfos.Concat(roundScore.WuLiInfos))
+                {
+                    tag.TagScoreInfos.Add(tagPercents.TryGetValue(tag.Name, out var percent) ? percent : 0);
                 }
             }
             return roundScore;
+        }
+
+        /// <summary>
+        /// 回合行为标签得分百分比
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private Dictionary<string, decimal> TagPercentsOf(CampPlayScoreInfo item)
+        {
+            var percents = new Dictionary<string, decimal>();
+            // A missing record or missing tag data gives no percentages.
+            var tagScoreInfos = item?.BehaviorTagScoreInfo?.Str2Obj<List<TagScoreInfo>>() ?? new List<TagScoreInfo>();
+            foreach (var scoreInfo in tagScoreInfos)
+            {
+                // An entry without a tag number matches no tag; a tag reported twice in one
+                // round keeps its first entry.
+                if (scoreInfo.TagNo == null || percents.ContainsKey(scoreInfo.TagNo)) continue;
+                // A nonzero correction score replaces the system score. For example, system 7,
+                // correction 0 and total 8 give 7*100/8 = 87.5, while correction 9 gives 112.5,
+                // which is capped to 100 below; a total of 0 gives 0.
+                var tagPercent = scoreInfo.TotalScore == 0 ? 0 : (scoreInfo.CorrectionScore == 0 ? scoreInfo.SystemScore : scoreInfo.CorrectionScore) * 100 / scoreInfo.TotalScore;
+                tagPercent = tagPercent > 100 ? 100 : tagPercent;
+                percents[scoreInfo.TagNo] = Convert.ToDecimal((tagPercent).ToString("0.00"));
+            }
+            return percents;
         }
         #endregion
         #endregion
